The template dialog only ever previews a frame's thumbnail. The size variants that belong to it, and the colour that turns transparent in some of them, cannot be seen before the frame is applied, so a bad cut-out or a missing size goes unnoticed.

Let the user pick any available size of the selected frame and see that picture in the preview, with its transparent parts clearly recognisable. List sizes in numeric order, and keep the chosen size when moving to another frame that has it. The thumbnail stays the first view, the dialog may grow slightly, and OK applies the frame as before.

The preview today is driven entirely by listBoxTemplate_SelectedIndexChanged. It drops the old picture, opens the path held in templateFiles at the selected index, and puts a copy in picBoxPreview. That path is the thumbnail, the plain "id.ext" file, because loadTemplateList skips every name that matches the variant pattern. So the files that carry the real sizes never reach the screen in this dialog.

That matters because the thumbnail says nothing about what exists behind it. A frame may come in one size or in five, and a variant named with RRGGBB has a colour that is meant to disappear. If that colour is wrong, or a size is absent, the user learns it only after pressing OK.

The information needed is already at hand. getTemplateImage returns the variant paths for an id, and the panel relies on it, so I use it as it is and leave its results alone. What is missing is reading the width, height and colour out of each name. The private templateFileFormat already describes exactly that shape, so I give its parts the group names width, height and color. It accepts the same names as before; only the captures change. The public pattern with the transparent colour is used by the panel, and I do not touch it.

For the choice itself I want a drop-down under the preview. The alternative is to put the variants into the main list, but that list runs parallel to templateFiles and its index is what btnOK_Click uses, so mixing the two would change what gets applied. A separate comboBoxSize keeps the frame choice and the view choice apart. It has no caption, because the captions here come from Global and its entries explain themselves: the first is the thumbnail's file name, the others are sizes.

Each size entry is a small private class, TemplateVariant, holding the path, the numbers and the colour. Its ToString gives the text the drop-down shows. Two files can share a size, one with a colour and one without, so the colour is appended when there is one; otherwise the list could show two identical lines with different pictures behind them.

Take "frame.png" with "frame_176x220_FF00FF.png" beside it. Under the present lines, selecting "frame" shows frame.png and nothing else, and the second file is passed over. Under the new lines the drop-down offers "frame.png" and "176x220 #FF00FF". Picking the second loads that file, turns its pixels of 255, 0, 255 transparent and shows the result over a checkerboard.

The checkerboard is needed because picBoxPreview has a white background. A cleared area on white looks the same as a white area of the frame, which defeats the purpose. I paint the pattern into the preview bitmap instead of setting it on the control, so it appears only behind the picture and not in the margins that zooming leaves. The thumbnail is still shown exactly as it is now, without the pattern.

Order deserves care. By file name, "frame_128x160.png" comes before "frame_96x65.png", since '1' sorts before '9'. Users expect 96x65 first, so TemplateVariant compares width, then height, as numbers, and falls back on the path for equal sizes. The sort is applied to my own list, so callers of getTemplateImage see no difference.

Names can be odd. The pattern allows any number of digits, so a width may not fit an int; int.TryParse lets me leave that one file out instead of losing the whole drop-down to an exception. The extension part of the pattern accepts anything too, so I filter the variants by the same four picture extensions that loadTemplateList tests. That test moves into isPictureFile so both places agree on what a picture is.

When the user moves to another frame, I remember the variant that was selected and look for the same width and height among the new ones. That makes it possible to run down the list comparing frames at 176x220. If the new frame lacks that size, the view returns to the thumbnail, and I do not try to remember the size beyond that; a hidden memory that comes back several frames later would be confusing. A frame without variants leaves only the thumbnail entry, and the drop-down is disabled.

The two handlers need a clear split. The list handler fills the drop-down and sets its index; the drop-down handler is the only one that loads a picture. Clearing the items brings the index to -1, so setting 0 or higher afterwards always raises the change, even when the same position is chosen as before. If nothing is selected in the frame list, the preview is simply cleared.

File and bitmap lifetimes stay as careful as they are today. The present code shows a copy so the file is not held open, and loadPicture keeps that for thumbnails and variants alike. The intermediate frame bitmap is disposed once it has been drawn onto the checkerboard. Releasing the shown picture is written out twice at present, in Dispose and in the list handler; with another handler needing it, it becomes clearPreview.

The applied result must not change. btnOK_Click keeps handing the thumbnail path to addTemplateToBitmap whichever size is being looked at. The panel probably picks the variant that suits the wallpaper from that name, and passing it a variant path could break that lookup. I put a comment there, because someone reading the new drop-down may expect it to steer the result. On the form the buttons move down by 26 pixels and the client height goes from 260 to 286, which makes room for the drop-down without shrinking the preview; the tab indexes of the two buttons move up by one so that it comes before them.

A test should pin down the name reading first: width 176, height 220 and the magenta colour for the example above, no colour for "frame_96x65.png", and 96x65 ahead of 128x160. It should then check that a size survives a move between two frames that both have it and falls back to the thumbnail when the second lacks it. Finally, pressing OK with a size selected should still pass the thumbnail's path, and a cut-out variant should show the checkerboard where its key colour was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -9,8 +10,8 @@
 namespace LormeVik.WallPaperForm
 {
 	/// <summary>
-	/// Lists the frames in the template folder beside the program, previews the chosen one and
-	/// lays it over the wallpaper. A frame "id.ext" is the thumbnail; its size variants are
+	/// Lists the frames in the template folder beside the program, previews the chosen one at any of
+	/// its sizes and lays it over the wallpaper. A frame "id.ext" is the thumbnail; its size variants are
 	/// "id_WxH.ext" or "id_WxH_RRGGBB.ext", RRGGBB being the colour that turns transparent.
 	/// </summary>
 	public class frmTemplate : System.Windows.Forms.Form
@@ -24,7 +25,39 @@
 		/// <summary>
 		/// Matches the end of any size variant's name, with or without a transparent colour.
 		/// </summary>
-		private static string templateFileFormat = @"_[0-9]+x[0-9]+(_[0-9A-Fa-f]{6})?\.[A-Za-z0-9]+$";
+		private static string templateFileFormat = @"_(?<width>[0-9]+)x(?<height>[0-9]+)(?:_(?<color>[0-9A-Fa-f]{6}))?\.[A-Za-z0-9]+$";
+
+		/// <summary>
+		/// A size variant as read from its file name; an entry of the size list.
+		/// </summary>
+		private class TemplateVariant : IComparable
+		{
+			public string FileName;
+			public int Width;
+			public int Height;
+			/// <summary>
+			/// The colour that turns transparent, or Color.Empty when the name carries none.
+			/// </summary>
+			public Color TransparentColor = Color.Empty;
+
+			public int CompareTo(object obj)
+			{
+				TemplateVariant other = (TemplateVariant)obj;
+				if (Width != other.Width)
+					return Width.CompareTo(other.Width);
+				if (Height != other.Height)
+					return Height.CompareTo(other.Height);
+				return string.Compare(FileName, other.FileName, true);
+			}
+
+			public override string ToString()
+			{
+				string text = Width + "x" + Height;
+				if (!TransparentColor.IsEmpty)
+					text += " #" + (TransparentColor.ToArgb() & 0xFFFFFF).ToString("X6");
+				return text;
+			}
+		}
 
 		private WallPaperPanel wallPaperPanel;
 		private ArrayList templateFiles = new ArrayList();
@@ -32,6 +65,7 @@
 		private System.Windows.Forms.ListBox listBoxTemplate;
 		private System.Windows.Forms.Label labelPreview;
 		private System.Windows.Forms.PictureBox picBoxPreview;
+		private System.Windows.Forms.ComboBox comboBoxSize;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -54,11 +88,7 @@
 		{
 			if( disposing )
 			{
-				if (picBoxPreview.Image != null)
-				{
-					picBoxPreview.Image.Dispose();
-					picBoxPreview.Image = null;
-				}
+				clearPreview();
 				if(components != null)
 				{
 					components.Dispose();
@@ -78,6 +108,7 @@
 			this.listBoxTemplate = new System.Windows.Forms.ListBox();
 			this.labelPreview = new System.Windows.Forms.Label();
 			this.picBoxPreview = new System.Windows.Forms.PictureBox();
+			this.comboBoxSize = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -118,22 +149,32 @@
 			this.picBoxPreview.TabIndex = 3;
 			this.picBoxPreview.TabStop = false;
 			// 
+			// comboBoxSize
+			// 
+			this.comboBoxSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxSize.Enabled = false;
+			this.comboBoxSize.Location = new System.Drawing.Point(170, 218);
+			this.comboBoxSize.Name = "comboBoxSize";
+			this.comboBoxSize.Size = new System.Drawing.Size(180, 21);
+			this.comboBoxSize.TabIndex = 4;
+			this.comboBoxSize.SelectedIndexChanged += new System.EventHandler(this.comboBoxSize_SelectedIndexChanged);
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(194, 224);
+			this.btnOK.Location = new System.Drawing.Point(194, 250);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = Global.Text_OK;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(275, 224);
+			this.btnCancel.Location = new System.Drawing.Point(275, 250);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = Global.Text_Cancel;
 			// 
 			// frmTemplate
@@ -141,9 +182,10 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(360, 260);
+			this.ClientSize = new System.Drawing.Size(360, 286);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.comboBoxSize);
 			this.Controls.Add(this.picBoxPreview);
 			this.Controls.Add(this.labelPreview);
 			this.Controls.Add(this.listBoxTemplate);
@@ -215,10 +257,9 @@
 					Array.Sort(files);
 					foreach (string file in files)
 					{
-						string extension = Path.GetExtension(file).ToLower();
 						if (variantRule.IsMatch(Path.GetFileName(file)))
 							continue;
-						if (extension == ".png" || extension == ".gif" || extension == ".jpg" || extension == ".bmp")
+						if (isPictureFile(file))
 						{
 							templateFiles.Add(file);
 							listBoxTemplate.Items.Add(Path.GetFileNameWithoutExtension(file));
@@ -245,24 +286,121 @@
 		{
 			try
 			{
-				if (picBoxPreview.Image != null)
-				{
-					picBoxPreview.Image.Dispose();
-					picBoxPreview.Image = null;
-				}
+				TemplateVariant lastVariant = comboBoxSize.SelectedItem as TemplateVariant;
+				clearPreview();
+				comboBoxSize.Items.Clear();
+				comboBoxSize.Enabled = false;
 				if (listBoxTemplate.SelectedIndex < 0)
 					return;
-				// A copy is shown so the file is not held open.
-				using (FileStream stream = new FileStream((string)templateFiles[listBoxTemplate.SelectedIndex], FileMode.Open, FileAccess.Read))
-				{
-					Image image = Image.FromStream(stream);
-					picBoxPreview.Image = new Bitmap(image);
-					image.Dispose();
-				}
+				string file = (string)templateFiles[listBoxTemplate.SelectedIndex];
+				ArrayList variants = getTemplateVariants(Path.GetFileNameWithoutExtension(file));
+				// The thumbnail comes first; the size last looked at is kept when this frame has it.
+				int selected = comboBoxSize.Items.Add(Path.GetFileName(file));
+				foreach (TemplateVariant variant in variants)
+				{
+					int index = comboBoxSize.Items.Add(variant);
+					if (selected == 0 && lastVariant != null
+						&& variant.Width == lastVariant.Width && variant.Height == lastVariant.Height)
+						selected = index;
+				}
+				comboBoxSize.Enabled = variants.Count > 0;
+				// comboBoxSize_SelectedIndexChanged shows the picture.
+				comboBoxSize.SelectedIndex = selected;
 			}
 			catch (Exception exp)
 			{
 				if (Global.Debug > 0) MessageBox.Show("listBoxTemplate_SelectedIndexChanged: " + exp.ToString());
+			}
+		}
+
+		private void comboBoxSize_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				clearPreview();
+				if (listBoxTemplate.SelectedIndex < 0 || comboBoxSize.SelectedIndex < 0)
+					return;
+				TemplateVariant variant = comboBoxSize.SelectedItem as TemplateVariant;
+				if (variant != null)
+					picBoxPreview.Image = loadVariantPicture(variant);
+				else
+					picBoxPreview.Image = loadPicture((string)templateFiles[listBoxTemplate.SelectedIndex]);
+			}
+			catch (Exception exp)
+			{
+				if (Global.Debug > 0) MessageBox.Show("comboBoxSize_SelectedIndexChanged: " + exp.ToString());
+			}
+		}
+
+		private static bool isPictureFile(string file)
+		{
+			string extension = Path.GetExtension(file).ToLower();
+			return extension == ".png" || extension == ".gif" || extension == ".jpg" || extension == ".bmp";
+		}
+
+		/// <summary>
+		/// The size variants of template id as TemplateVariant objects, smallest width first.
+		/// </summary>
+		private static ArrayList getTemplateVariants(string id)
+		{
+			ArrayList variants = new ArrayList();
+			foreach (string file in getTemplateImage(id))
+			{
+				if (!isPictureFile(file))
+					continue;
+				Match match = Regex.Match(Path.GetFileName(file), templateFileFormat, RegexOptions.IgnoreCase);
+				TemplateVariant variant = new TemplateVariant();
+				variant.FileName = file;
+				// A number too long for an int is no real size.
+				if (!int.TryParse(match.Groups["width"].Value, out variant.Width)
+					|| !int.TryParse(match.Groups["height"].Value, out variant.Height))
+					continue;
+				if (match.Groups["color"].Success)
+					variant.TransparentColor = Color.FromArgb(255, Color.FromArgb(Convert.ToInt32(match.Groups["color"].Value, 16)));
+				variants.Add(variant);
+			}
+			variants.Sort();
+			return variants;
+		}
+
+		/// <summary>
+		/// Loads a copy of the picture, so the file is not held open.
+		/// </summary>
+		private static Bitmap loadPicture(string file)
+		{
+			using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+			using (Image image = Image.FromStream(stream))
+			{
+				return new Bitmap(image);
+			}
+		}
+
+		/// <summary>
+		/// Loads a size variant and lays it over a checkerboard that shows through its transparent parts.
+		/// </summary>
+		private static Bitmap loadVariantPicture(TemplateVariant variant)
+		{
+			using (Bitmap frame = loadPicture(variant.FileName))
+			{
+				if (!variant.TransparentColor.IsEmpty)
+					frame.MakeTransparent(variant.TransparentColor);
+				Bitmap picture = new Bitmap(frame.Width, frame.Height);
+				using (Graphics graphics = Graphics.FromImage(picture))
+				using (HatchBrush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+				{
+					graphics.FillRectangle(brush, 0, 0, picture.Width, picture.Height);
+					graphics.DrawImage(frame, 0, 0, picture.Width, picture.Height);
+				}
+				return picture;
+			}
+		}
+
+		private void clearPreview()
+		{
+			if (picBoxPreview.Image != null)
+			{
+				picBoxPreview.Image.Dispose();
+				picBoxPreview.Image = null;
 			}
 		}
 
@@ -272,6 +410,7 @@
 			{
 				if (listBoxTemplate.SelectedIndex < 0)
 					return;
+				// The panel is given the thumbnail, whatever size is being previewed.
 				wallPaperPanel.addTemplateToBitmap((string)templateFiles[listBoxTemplate.SelectedIndex]);
 				this.DialogResult = DialogResult.OK;
 			}
